The partial-update tests only show IsActive surviving on a part that is active, so an update that silently reactivated an inactive body part would go unnoticed. Cover an inactive part whose update leaves activity unmentioned, including what the active-only query returns afterwards.

The existing update check compares the stored part with "H", "Pelvis", "lower" and true. That last value is the weak spot: true is what I expect when the manager keeps the stored flag, but also when it wrongly falls back to an active default for a value the caller left out. The assertion cannot tell the two apart, and a part that comes back into the active-only queries after a harmless correction is a mistake users would see.

An inactive part separates the cases. For "Hip" stored as inactive and updated with only Code = "P", a correct patch gives "P", "Hip", false, while a fallback to active gives true and fails the comparison. The present check passes in both situations, because its expected flag is true either way. Changing only the code also complements the existing case, where the code stays "H" and the name moves to "Pelvis".

I prefer a separate test to turning the existing one inactive, since the active case is still worth keeping as it is. I read the part back through GetAllQueryableAsync in a new scope, because the header comment says that query returns inactive parts too, and the new scope should avoid looking at the instance the update just touched. I pick the part by its id, as an active "Knee" is stored beside it.

That second part gives the active-only query something to return: GetQueryableAsync must yield exactly "Knee", so a reactivated "P" would break the single-item assertion as well. The test also pins one update event carrying the id of the changed part, so a successful update of an inactive part is announced like any other. The header comment summarises what the tests establish, so it gains a sentence on this rule. The manager probably behaves this way already; the expectation follows from updates being partial and needs no change outside the tests.

@@ -2,7 +2,8 @@
  * Tests the body-part manager: create and read back, the active-only and unfiltered queries, code
  * and name uniqueness, partial update, and delete. GetQueryableAsync and an empty filtered query
  * return only active parts, while GetAllQueryableAsync also returns inactive ones. The create,
- * update and delete tests check the local events the manager raises, read from Events.
+ * update and delete tests check the local events the manager raises, read from Events. An update
+ * that does not mention IsActive leaves an inactive part inactive.
  */
 using Melteria.Masterdata.Args.BodyPart;
 using Melteria.Masterdata.BodyPart;
@@ -67,6 +68,23 @@
     }
 
     [Fact]
+    public async Task Update_keeps_an_inactive_part_inactive()
+    {
+        await Manager.CreateAsync(New("K", "Knee"));
+        var hip = (await Manager.CreateAsync(New("H", "Hip", active: false))).Value;
+
+        // Only Code is given. Hip starts inactive, so falling back to an active default would show.
+        Assert.True((await Manager.UpdateAsync(hip, new UpdateBodyPartArgs { Code = "P" })).IsSuccess);
+
+        var all = (await GetInNewScope<IBodyPartManager>().GetAllQueryableAsync()).Value;
+        var stored = all.Single(p => p.Id == hip.Id);
+        Assert.Equal(("P", "Hip", false), (stored.Code, stored.Name, stored.IsActive));
+        // The updated part still stays out of the active-only query.
+        Assert.Equal("Knee", Assert.Single((await Manager.GetQueryableAsync()).Value).Name);
+        Assert.Equal(hip.Id, Assert.Single(Events.Of<BodyPartUpdatedLocalEto>()).BodyPartId);
+    }
+
+    [Fact]
     public async Task Delete_removes_the_body_part_and_a_missing_id_fails_411()
     {
         var hip = (await Manager.CreateAsync(New("H", "Hip"))).Value;
